The range of start addresses a network variable may take only becomes known once a wrong address has been entered, and then only as error text. A settings screen that wants to show the permitted range beside the address field has to rebuild the window rule itself, including the special window for Bool variables on a Master-mode device. Let code that holds the validator ask for the first and last permitted start register of a given variable as numbers. Validation results and messages must stay the same.

Today IsValidValue works out everything needed to know where a variable may start, then keeps it to itself. It reads the variable's register count, picks the 4096-register window for a Bool variable on a Master-mode device or the constructor's count otherwise, and uses the outcome in one comparison and two error messages. The upper limit exists as a number only for the moment it is formatted into VariableAddressOutOfRange. A caller who wants it beforehand has to submit a bad value and pick the limits out of a text, or copy the rule.

Copying is the worse of the two, because the rule has a special case that is easy to miss. A copy that knows only the configured count is right for most variables and wrong for a Bool on a Master device. So I want the validator to answer the question itself, and I want its own check to use the same answer. If the query were a second calculation beside the existing one, the shown range and the enforced range could drift apart.

I therefore turn the window part of IsValidValue into a public method, GetAllowedStartRange, which takes the variable and returns the first and last start register through out parameters. IsValidValue calls it first and uses the two numbers for the comparison and for both messages. Making the window size public instead would be smaller, but each caller would still have to subtract the variable's register count, and that is the step where an off-by-one slips in. Returning the formatted message would save arithmetic too, but a screen may need the numbers, for example to limit a numeric field.

The condition changes shape but not meaning. Now it requires register + currentRegisterCount <= _startRegister + registerCount; afterwards it requires register <= lastRegister, where lastRegister is the same sum with the variable's count moved to the other side. Take start 100, count 10 and a 2-register variable that does not get the Bool window. For 108, the present lines compare 110 with 110 and accept; the new ones compare 108 with 108 and accept. For 109, the present lines compare 111 with 110 and refuse; the new ones compare 109 with 108 and refuse. The message carries 100 and 108 either way. A 1-register Bool on a Master device with the same start gets 4195 as its last register, from 100 + 4096 - 1.

I use long for the two results. The entered address is parsed as uint, and long compares cleanly with it whether or not the limit is negative, so no cast is needed. The formatted digits are the same as for the int values used now.

One case deserves a word in the comment on the method: a variable that needs more registers than the window holds. With count 10 and a 12-register variable starting at 100, the last register comes out as 98, below the first. The present check refuses every address then and reports 100 and 98. I keep that, and state that a last register below the first means that no address fits. Clamping the value would hide the situation from the caller and alter the message. Text that does not parse as a uint still fails with the range message, since the range is worked out before parsing, just as the window is now.

A test should pin the range for an ordinary variable, for a Bool on a Master device and for a Bool on a device in another mode, plus the too-large variable. It should also confirm that the returned first and last registers validate while the one after the last does not, and that the message for unparsable text contains those same two numbers. The constructor stays as it is, so existing code that creates the validator needs no change.

@@ -2,6 +2,8 @@
  * Checks that a proposed RS-485 register address lets the variable's whole register span fit
  * inside a window that starts at _startRegister. The window size is either the configured count or
  * a fixed bool limit. On failure it reports the allowed start range through the optional callback.
+ * The same range can be asked for up front with GetAllowedStartRange, e.g. to show it next to the
+ * address field before anything is entered.
  * The next validator is handed to the base class for chaining.
  */
 using System;
@@ -25,7 +27,10 @@
             _registerCount = registerCount;
         }
 
-        protected override bool IsValidValue(object newValue, IRs485VariableInfo owner, Action<string> errorCallback)
+        // Gives the first and last register at which the owner's variable may start. IsValidValue
+        // applies exactly this range. If the variable needs more registers than the window holds,
+        // lastRegister is below firstRegister and no address fits.
+        public void GetAllowedStartRange(IRs485VariableInfo owner, out long firstRegister, out long lastRegister)
         {
             var currentRegisterCount = owner.GetRegisterCount();
             // Bool variables on a Master-mode device get the 4096-register window; all other cases
@@ -34,24 +39,35 @@
                         && owner.Type == VariableType.Bool
                     ? MaxBoolVariableRegisterValue
                     : _registerCount;
+
+            firstRegister = _startRegister;
+            lastRegister = _startRegister + registerCount - currentRegisterCount;
+        }
+
+        protected override bool IsValidValue(object newValue, IRs485VariableInfo owner, Action<string> errorCallback)
+        {
+            long firstRegister;
+            long lastRegister;
+            GetAllowedStartRange(owner, out firstRegister, out lastRegister);
+
             uint register;
             // Text that is not a non-negative integer fails here and gets the same range message.
             if (!uint.TryParse(newValue.ToString(), out register))
             {
                 if (errorCallback != null)
                     errorCallback(
-                        string.Format(Properties.Resources.VariableAddressOutOfRange, _startRegister,
-                            _startRegister + registerCount - currentRegisterCount));
+                        string.Format(Properties.Resources.VariableAddressOutOfRange, firstRegister,
+                            lastRegister));
                 return false;
             }
 
             // For example, with start 100, count 10 and a 2-register variable, 100 to 108 pass,
             // but 109 fails because 109 + 2 exceeds 110.
-            var result = register >= _startRegister && register + currentRegisterCount <= _startRegister + registerCount;
+            var result = register >= firstRegister && register <= lastRegister;
 
             if (!result && errorCallback != null)
-                errorCallback(string.Format(Properties.Resources.VariableAddressOutOfRange, _startRegister,
-                    _startRegister + registerCount - currentRegisterCount));
+                errorCallback(string.Format(Properties.Resources.VariableAddressOutOfRange, firstRegister,
+                    lastRegister));
 
             return result;
         }
